The path mover turns around the moment it reaches either end of its path, so a platform or enemy on it never pauses. Level designs often need a short dwell at each end, for example to let the player step on or off, and doing that now means writing a separate script. Please add an optional pause, in seconds, that can be set on its own for each end of the path. The middle waypoint should still be passed through without stopping, and existing objects, which set no pause, should move exactly as they do today.

Right now OnUpdate does the same three things every frame. It measures the distance to the current waypoint, moves toward that waypoint with MoveTowards at Time.deltaTime * _speed, and, if the distance measured before the move was within _reachDist, steps the index. The index only reverses direction at index 0 (the _delta1 end) and index 2 (the _delta2 end). On the frame that detects arrival at an end, the index flips toward the middle. From the next frame on, the object heads back. Nothing in that flow can hold the object still, so the turnaround is always instant.

The natural place for a pause is the branch that already singles out the two ends. That branch is the only spot that knows "we just arrived at an end", and it already does end-specific work by setting _delta. I will start a countdown there. Index 0 loads it from a new serialized value for the _delta1 end, and index 2 from one for the _delta2 end. The middle waypoint never enters either branch, so it stays a pass-through, as the comment above the if describes.

To make the countdown take effect, OnUpdate gets an early exit at the very top. While the timer is above zero, it subtracts Time.deltaTime and returns before it measures or moves anything. Putting the check first matters. If it came after the MoveTowards call, the object would keep moving toward the new middle target during the pause. Using Time.deltaTime keeps the wait in the same time base as the motion, so pausing the game or changing the time scale affects both alike.

I considered a single wait value shared by both ends. Two values cost little and fit how the file already treats the ends separately: _delta1 and _delta2 are independent, and _moveToTarget1 names the _delta1 end as "target 1". So I name the two settings after target 1 and target 2. Both default to zero. Because the check is a strict greater-than-zero, zero or a negative value means no pause, and every existing object keeps its current timing.

Here is an example. Take _speed 2, _delta1 (3, 0), _reachDist 0 and a one-second wait at target 1. Today the object lands on start + (3, 0). On the next frame the measured distance is 0, the index becomes 1, and on the following frame it is already moving back at 2 units per second. With the change, that same arrival frame also sets the timer to 1. For the next second or so of frames, OnUpdate only counts down. Then it resumes toward the middle waypoint. On the arrival frame itself nothing visible happens, because MoveTowards targets the end point it is already sitting on. With both waits at zero, the timer is set to zero, the early exit never fires, and the sequence is the same as now.

There are a few edge cases. With _reachDist above zero, arrival is detected up to _reachDist short of the end, so the object pauses where it is rather than snapping onto the end point. That matches how the non-pausing path already behaves and seems right. The countdown also ends on the first frame that takes it to zero or below, and any leftover fraction of a frame is dropped. The pause can therefore run up to one frame longer, which is acceptable for a gameplay dwell. Start still only picks the first index, and it loads no timer, so an object never waits before its first leg. The timer only starts after an end has actually been reached.

The header comment summarises what OnUpdate does, so I will extend it to mention the optional hold at either end. I will also add a short comment on the new fields about the zero-or-less meaning. The gizmo drawing does not depend on motion, so it needs no change.

A test should pin down four things. With both waits at zero, the position sequence must match the present behaviour frame for frame. With a wait at one end, the position must stay unchanged for about that many seconds after arrival. The other end must honour its own value independently. And the object must never pause at the middle waypoint, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Ping-pongs the object through three waypoints built in Awake from its start position: start plus
  * _delta1, the start itself, and start plus _delta2. Start picks the first target. OnUpdate moves
- * toward the current target at _speed and steps the index once within _reachDist. OnDrawGizmos
+ * toward the current target at _speed and steps the index once within _reachDist. At either end
+ * it can hold still for _waitAtTarget1 or _waitAtTarget2 seconds before turning back. OnDrawGizmos
  * draws both offsets.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     [SerializeField]
     private float _reachDist;
 
+    // Seconds to hold at the _delta1 end and at the _delta2 end before turning back. Zero or less
+    // means no pause, which keeps the instant turnaround.
+    [SerializeField]
+    private float _waitAtTarget1;
+
+    [SerializeField]
+    private float _waitAtTarget2;
+
+    private float _waitTimer;
+
     private void Awake()
     {
         _startPos = transform.position;
@@ -51,6 +62,13 @@
 
     protected override void OnUpdate()
     {
+        // While holding at an end, only count down; no distance check and no movement.
+        if (_waitTimer > 0f)
+        {
+            _waitTimer -= Time.deltaTime;
+            return;
+        }
+
         // Distance is measured before this frame's move, so with _reachDist 0 the arrival is
         // detected on the frame after landing.
         var dist = Vector3.Distance(_listTarget[_index], transform.position);
@@ -64,10 +82,12 @@
             if (_index == 0)
             {
                 _delta = 1;
+                _waitTimer = _waitAtTarget1;
             }
             else if (_index == 2)
             {
                 _delta = -1;
+                _waitTimer = _waitAtTarget2;
             }
 
             _index += _delta;
